The FTP login dialog accepts whatever is typed when OK is pressed. A blank server box, or one still holding only the preset "ftp://", closes the dialog as a success, and the caller goes on to connect to nothing. A directory typed with a leading slash, such as "/up", is also a trap: when it is combined with the server, the server part is dropped and only "/up" is left. OK should refuse a server entry that is not a usable ftp:// address, keep the dialog open so the user can fix it, and clean up stray whitespace and leading slashes before the caller reads the values.

Today the form is a plain set of public text boxes. The caller sets `buttonOk.DialogResult` to OK and then reads `textBoxServerName`, `textBoxDirectory`, `textBoxUserName` and `textBoxPassword` once `ShowDialog` returns. The form checks nothing. The server box starts with the text "ftp://", so a user who presses Enter right away gets an OK result with a server of "ftp://". An empty box, or an address with a stray trailing space, gets through the same way.

The directory box has a sharper problem because of how the caller uses it. It builds the destination with `Path.Combine(server, directory)`. `Path.Combine` treats a second argument that starts with '/' or '\\' as rooted and throws away the first. With a server of "ftp://" plus a host and a directory of "up", the result is the server followed by "/up", which is what the user meant. With a directory of "/up", which is a natural way to type an FTP path, the result is just "/up", and the server is lost without any warning. A leading backslash does the same on Windows.

The natural place for the check is the dialog itself. Both FolderSelect and Form1 open this form, so guarding one caller would leave the other open. I use the `FormClosing` event rather than a Click handler on `buttonOk`. With `AcceptButton` set, Enter and a click both lead to a close with `DialogResult` OK, and `FormClosing` sees every path. When `DialogResult` is not OK, for example when the user closes the window with the title bar button and the result is Cancel, the handler returns at once, so cancelling is never blocked by validation. When the server entry is bad, the handler shows a message box, puts focus on the server box with its text selected, and sets `e.Cancel`. For a modal form that keeps the dialog open, and WinForms resets the result, so the user can try again.

For the test of a usable address I use `Uri.TryCreate` with `UriKind.Absolute`. I then require the scheme to be `Uri.UriSchemeFtp` and the host to be non-empty. "ftp://" alone fails to parse, an empty string fails, "http://..." fails the scheme test, and the URL the test fixture passes in (an ftp URL for a local server) passes. I check the trimmed text, and on success I write the trimmed text back. The caller still reads `textBoxServerName.Text` exactly as before, just without surrounding blanks. `Uri` needs `using System;`, which the file does not import yet, so I add it next to `System.Windows.Forms`.

For the directory I trim whitespace and then only the leading '/' and '\\' characters. Trailing slashes do no harm to `Path.Combine` or to the caller's later `Replace('\\', '/')`, so I leave them alone rather than change more than the bug needs. An empty directory stays empty, which is valid and means the server root. "up" stays "up", and "/up" becomes "up", so the combined path keeps its server. User name and password are left untouched: anonymous logins may use an empty user name, and a password may really contain spaces, so trimming or requiring them would break real inputs.

The event is hooked inside `InitializeComponent`, in the block that sets the form's own properties, in the same `this.X += new ...Handler(this.Y)` style the designer uses. The handler is a private method next to the constructor, so nothing public changes. Every field the callers touch keeps its name, type and visibility. The file's header comment describes the form as only holding text boxes that the caller reads. I extend it to say that OK now checks the server address and tidies the directory, so the comment stays true.

Some edge cases. A server typed in upper case, "FTP://...", parses with a lower-case `Scheme`, so it is accepted. A server with a port or a path after the host is still a valid ftp URI and passes. Closing the dialog programmatically with a result other than OK bypasses the check on purpose.

A test should drive the dialog with the server box left as "ftp://" and call `buttonOk.PerformClick()`. It should then assert that the form is still visible, which needs the message box dismissed in the test. A second case sets the directory to "/up" with a valid server and asserts that the text read back afterwards is "up". The existing test, which enters a real ftp URL and "up", should pass unchanged.

@@ -2,7 +2,11 @@
  * Modal login form for an FTP source or destination, with public text boxes for server, directory,
  * user name and a masked password that FolderSelect reads after ShowDialog;
  * FolderSelect.ShowFtpLogin gives buttonOk its DialogResult.
+ * Closing with OK requires an absolute ftp:// server address (the dialog stays open otherwise),
+ * trims the server text and strips leading slashes from the directory so that
+ * Path.Combine(server, directory) keeps the server part.
  */
+using System;
 using System.Windows.Forms;
 
 namespace MySync
@@ -12,6 +16,29 @@
         public FtpLogin()
         {
             InitializeComponent();
+        }
+
+        private void FtpLogin_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (DialogResult != DialogResult.OK)
+                return;
+
+            string server = textBoxServerName.Text.Trim();
+            Uri uri;
+            if (!Uri.TryCreate(server, UriKind.Absolute, out uri)
+                || uri.Scheme != Uri.UriSchemeFtp
+                || uri.Host.Length == 0)
+            {
+                MessageBox.Show(this, "Please enter a server address of the form ftp://server.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                textBoxServerName.Focus();
+                textBoxServerName.SelectAll();
+                e.Cancel = true;
+                return;
+            }
+
+            textBoxServerName.Text = server;
+            textBoxDirectory.Text = textBoxDirectory.Text.Trim().TrimStart('/', '\\');
         }
 
         #region Windows Form Designer generated code
@@ -123,6 +150,7 @@
             this.Name = "FtpLogin";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Ftp Login";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FtpLogin_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
